An administrator who selects several roles on a web page can only have them deleted or looked up one at a time, because the role endpoints handle a single role per request. Clearing ten roles means ten round trips, and the page must match the answers up itself. Please let the web client call DeleteBatch and GetBatch with a list and receive one entry per requested role, in the order sent. A list that is missing, empty, longer than 100 or contains an unusable entry should be refused whole, before anything is touched. The existing endpoints must behave as they do now.

Delete takes one parameter object, hands it to RoleBll.Instance.Delete and answers with the Result member of what comes back. Get takes one id, insists that it is above 0, and answers with the role or with Error. Both are fine for a single row, but neither gives the client any way to name two roles in one request, so a multi-row selection has to be turned into a series of separate posts.

The cost is more than the extra requests. When the client sends ten separate deletes and the sixth has a bad parameter, the first five have already gone through by the time the mistake shows. One request carrying the whole selection lets the controller look at every entry before it acts on any of them, and no sequence of independent calls can offer that.

I want two new actions beside the existing ones rather than a second meaning for Delete and Get. Get could in principle accept either a number or a list, but then its answer would be sometimes a role and sometimes a list, and I would have to probe the request body for both shapes. Separate actions keep the present contracts intact: the code that serves a single id or a single delete does not change at all.

The business layer would be the other natural home, with one method that takes a list and perhaps runs a single query or a single transaction. That is probably the better long-term shape if selections grow large. For now the per-role methods already exist and hold whatever rules apply to deleting a role, so looping over them from the controller reuses those rules without restating them. The price is one business call per entry, which is why I also want a ceiling on the list.

I set that ceiling at 100, held in a private constant. It is a judgement, not something derived from the code: comfortably above what a person ticks on one page, and low enough that one request cannot start thousands of calls. A list of exactly 100 is accepted and one of 101 gets Error. A missing list and an empty list are refused by the same helper, since an empty selection is much more likely a client slip than a real request.

For deletion I check all entries first, in a loop of their own, and only then start deleting. Each entry must be non-null and pass ModelState.IsValid. If I validated and deleted in one loop, a list whose third entry is malformed would lose two roles and still answer Error, and the client would have no idea which ones had gone. With two loops, Error from the checks always means that nothing was deleted.

That guarantee covers malformed input only; it does not make the batch atomic. The business layer may well decline one particular role, and I do not want that to hide the outcome of the others. So the delete loop carries on and collects the Result of every call, the same member that Delete sends today. If a call throws halfway, the earlier deletions stand, exactly as they would after separate requests. Undoing them would need a transaction below the controller.

Lookup needs a decision about roles that cannot be found. Get maps null to Error, and the strict equivalent would fail the whole list because of one role that someone else has just removed. Dropping the missing ones silently is no better, because the client would have to work out which are absent. I keep a null in the position of the missing role, so the answer always has as many entries as the request and the index alone ties them together.

Ids that are not above 0 are a different matter. Those are not missing roles but bad input, and Get already treats them that way. GetBatch therefore checks every id before the first lookup and refuses the list if any of them fails. The rule for one id and the rule for many then agree, and null keeps a single meaning in the answer: the id was acceptable but the business layer returned nothing for it.

Take ids 7, 12 and 7, where 12 no longer exists. Today the client posts Get three times and receives the role, Error, and the role again. With GetBatch it posts the list once and receives the role, null, and the role. Duplicates are kept on purpose, since removing them would break the match by position. For the list 7, 0 today's client gets a role from the first call and Error from the second; GetBatch answers Error for the list and looks up nothing.

Both answers are built as List of object. The controller has no need to know the concrete type of a role or of Result, and naming either one here would tie it to details it does not otherwise use. I expect the response serialiser to write the runtime type of each element, so an entry should look the same as it does in the single-role answer, but that deserves a check against a real response, as does GetData reading a list from the request body.

Around the actions, the file needs System.Collections.Generic for the list type, and the description at its head should mention the new pair, since it spells out how the actions validate and when they answer Error. Both actions are HttpPost like their neighbours, and they fall under the Auth attribute already on the class. The size helper is private, so it does not become an action itself.

Tests should pin the order and length of the answers, the null for an unknown id, and the boundaries: a missing list, no entries, 100 entries and 101. The most valuable one sends a delete list whose last entry is invalid and asserts that the business layer's Delete is never called. A second should let one delete return an unfavourable Result and confirm that the later entries are still processed and reported in their own positions.

@@ -2,8 +2,11 @@
  * Manages roles through RoleBll.Instance. Add and Update check the role name themselves instead of
  * relying on ModelState, and both carry the License attribute. Delete, Get and GetRolePageList use
  * the usual null and ModelState checks. Get and GetRolePageList also map a null BLL result to
- * Error.
+ * Error. DeleteBatch and GetBatch serve several roles in one request: they answer Error before
+ * reaching the BLL when the list is missing, empty, longer than MaxBatchSize or holds an unusable
+ * entry, and otherwise return one entry per requested role, in request order.
  */
+using System.Collections.Generic;
 using GalbeNex.Business.Bll;
 using GalbeNex.Business.DTO;
 using CSR.Web.Mvc;
@@ -18,6 +21,11 @@
     public class RoleController : EncryptController
     {
         /// <summary>
+        /// 单次批量操作的最大角色数
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// 添加角色(管理员)
         /// </summary>
         /// <returns></returns>
@@ -60,6 +68,36 @@
         }
 
         /// <summary>
+        /// 批量删除角色(管理员)
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult DeleteBatch()
+        {
+            var items = this.GetData<List<RoleDeleteModel>>();
+            if (!IsBatchSizeAllowed(items))
+            {
+                return Error();
+            }
+            // Every entry is checked before the first delete, so a malformed entry never leaves
+            // the list half processed.
+            foreach (var item in items)
+            {
+                if (item == null || !ModelState.IsValid(item))
+                {
+                    return Error();
+                }
+            }
+            // One Result per entry, in request order; an unfavourable one does not stop the rest.
+            var results = new List<object>();
+            foreach (var item in items)
+            {
+                results.Add(RoleBll.Instance.Delete(item).Result);
+            }
+            return OK(results);
+        }
+
+        /// <summary>
         /// 获取角色(管理员)
         /// </summary>
         /// <returns></returns>
@@ -77,6 +115,36 @@
                 }
             }
             return Error();
+        }
+
+        /// <summary>
+        /// 批量获取角色(管理员)
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult GetBatch()
+        {
+            var ids = this.GetData<List<int>>();
+            if (!IsBatchSizeAllowed(ids))
+            {
+                return Error();
+            }
+            // As in Get, every id must be above 0; one bad id refuses the whole list.
+            foreach (var id in ids)
+            {
+                if (id <= 0)
+                {
+                    return Error();
+                }
+            }
+            // A role the BLL cannot find stays in the list as null, so that each entry keeps the
+            // position of its id.
+            var roles = new List<object>();
+            foreach (var id in ids)
+            {
+                roles.Add(RoleBll.Instance.Get(id));
+            }
+            return OK(roles);
         }
 
         /// <summary>
@@ -129,5 +197,16 @@
             var data = RoleBll.Instance.GetList();
             return OK(data);
         }
+
+        /// <summary>
+        /// 检查批量列表的数量是否有效
+        /// </summary>
+        /// <param name="items">批量列表</param>
+        /// <returns></returns>
+        private static bool IsBatchSizeAllowed<T>(List<T> items)
+        {
+            // An empty list is refused as well, because there is nothing to act on.
+            return items != null && items.Count > 0 && items.Count <= MaxBatchSize;
+        }
     }
 }
